When saving a game config fails partway, the in-memory repository is left half updated. If the history entry can't be built, for example because two parts share the name an action refers to, the exception comes after the new version has already become current and its config and parts are stored. The history never mentions that version, and a corrected save under the same number is refused. A save that throws should leave the current version, configs, parts and history exactly as they were. Successful saves and the exceptions thrown today should stay the same.

SaveGameConfig has four pieces of state to move: the current config in _gameConfig, the two dictionaries _gameConfigs and _parts, and the _history list. Today it assigns _gameConfig first, adds to both dictionaries, and only then builds the history entry, inside the argument of _history.Add. Building that entry is the one step in the sequence that does real work on the caller's data: it walks changeSet.Actions and, for each action, looks through gameConfig.Parts with SingleOrDefault. If that work throws, three of the four pieces have already changed and the fourth never will.

SingleOrDefault makes this reachable with ordinary arguments. It returns null when no part has the action's name, which is fine, but it throws InvalidOperationException when two parts do. Take a repository at version 4 and a save of version 5 whose parts include two named "Items", with one action on "Items". Under the present lines _gameConfig becomes version 5, both dictionaries gain a key for 5, and then the lookup throws. The caller sees a failed save, yet version 5 is current and history has no entry for it.

The follow-up is worse than the failure itself. A caller who removes the duplicate and saves version 5 again is turned away with "Version can't be less or equal then actual config version.", because the failed attempt has already used up that number. The only way forward is version 6 or higher, which leaves the bad version 5 stored for good with no audit record of where it came from.

The cause is purely the order of work, so I fix the order. Everything that can fail on the caller's data runs first and lands in locals: the versioned config and the finished history entry. Only after that do the dictionaries, the history and finally _gameConfig change. With the same example, the lookup now throws while the repository still stands at version 4 with nothing stored for 5, and the corrected save of version 5 is accepted and recorded in the usual way.

I considered catching the exception and undoing the changes, but that means remembering the previous _gameConfig and removing keys from two dictionaries, which is more code and easy to get out of step. Rejecting duplicate part names up front would deal with only one cause, and would also refuse configs that save today, since duplicates that no action mentions never trip the lookup. Swapping SingleOrDefault for FirstOrDefault would hide the ambiguity by quietly picking one part. None of these is as simple as preparing first and storing afterwards.

Once the entry is ready, the remaining steps have little left to fail on. The strictly-greater version check at the top of the method already keeps the Add calls from meeting a duplicate key, and appending to the list needs nothing from the caller's data. The entry has to be fully evaluated before anything is stored, so the ToList on the actions matters: a lazy sequence would push the exception past the point where the state changes. I keep it, and I move the construction into a small private static method so that it visibly cannot touch the repository's fields.

Nothing changes for a save that succeeds. The entry carries the same version, timestamp, author and parts, an action with no matching part still records a null name, and the exception for an ambiguous name is the same one as before. The test kit gateway seeds this repository with a config and reads it by version through GetGameConfig, and neither of those steps is touched. The method takes no lock today and I add none, so this promises a clean state after a failure, not isolation between threads.

A test should seed version 4, attempt version 5 with two parts of one name and an action on that name, and expect InvalidOperationException. It should then check that FindUpdateAfter with no known version still gives version 4, that GetGameConfig for 5 throws, that no current config with parts is found, and that the history total is zero. Saving a corrected version 5 afterwards should succeed and leave exactly one history entry. That last step pins down the part a caller would feel most.

@@ -2,7 +2,8 @@
  * Keeps game configs in memory, keyed by version, along with each saved version's parts and an
  * audit history of the changes. The constructor seeds a config, or the repository starts empty.
  * SaveGameConfig moves the current version forward and records the config, its parts and a history
- * entry together. Reads then pick a version from those stores: GetGameConfig by exact version,
+ * entry together. A save that throws changes none of them.
+ * Reads then pick a version from those stores: GetGameConfig by exact version,
  * FindUpdateAfter against the current one, FindCurrentGameConfigWithParts by the highest version
  * with parts, and GetPart by version and name. A seeded config has no parts entry, so
  * FindCurrentGameConfigWithParts returns None until the first save.
@@ -58,6 +59,10 @@
             return Maybe.None<Versioned<GameConfig>>();
         }
 
+        /// <summary>
+        /// Either stores the config, its parts and the history entry, or throws and leaves the
+        /// repository as it was, so a corrected save can use the same version again.
+        /// </summary>
         public void SaveGameConfig(GameConfigWithParts gameConfig, GameConfigChangeSet changeSet) {
             // The new version must be strictly greater than the current one. With current version
             // 4, saving 4 throws. This also keeps the Add calls below from meeting a duplicate
@@ -66,21 +71,15 @@
                 throw new InvalidOperationException("Version can't be less or equal then actual config version.");
             }
 
-            _gameConfig = new Versioned<GameConfig>(gameConfig.Config, changeSet.Version);
+            // Building the history entry can throw, for example when two parts share the name of
+            // an action. It is therefore finished before any of the stores is touched.
+            var newGameConfig = new Versioned<GameConfig>(gameConfig.Config, changeSet.Version);
+            var historyEntry = CreateHistoryEntry(gameConfig, changeSet);
+
             _gameConfigs.Add(changeSet.Version, gameConfig.Config);
             _parts.Add(changeSet.Version, gameConfig.Parts);
-            _history.Add(
-                new GameConfigHistoryEntryV2(
-                    changeSet.Version,
-                    changeSet.Timestamp,
-                    changeSet.Author,
-                    changeSet.Actions.Select(a => new GameConfigHistoryEntryV2.Part(
-                        a.PartName,
-                        a.Action,
-                        gameConfig.Parts.SingleOrDefault(p => p.Model.Name == a.PartName)?.Name
-                        )).ToList()
-                    )
-                );
+            _history.Add(historyEntry);
+            _gameConfig = newGameConfig;
         }
 
         public Maybe<Versioned<GameConfigWithParts>> FindCurrentGameConfigWithParts() {
@@ -139,6 +138,21 @@
                 );
         }
 
+        private static GameConfigHistoryEntryV2 CreateHistoryEntry(GameConfigWithParts gameConfig, GameConfigChangeSet changeSet) {
+            // ToList runs the part lookups here, so a failing lookup throws before the save
+            // stores anything.
+            return new GameConfigHistoryEntryV2(
+                changeSet.Version,
+                changeSet.Timestamp,
+                changeSet.Author,
+                changeSet.Actions.Select(a => new GameConfigHistoryEntryV2.Part(
+                    a.PartName,
+                    a.Action,
+                    gameConfig.Parts.SingleOrDefault(p => p.Model.Name == a.PartName)?.Name
+                    )).ToList()
+                );
+        }
+
         /// <summary>
         /// Holds the latest saved version and is returned directly by FindUpdateAfter.
         /// </summary>
